Each PXI switch display class carries its context-help key, such as "PXI-2549", only inside an attribute. Code that holds a model key as text therefore has no direct way to reach the matching display class. It has to hard-code the class name or search types by reflection.

Please make it possible to ask for the display class of any of the seventeen models here by that key. Matching should be exact, and a key with no entry should give null instead of an exception. Palette placement, icons, weights and help keys must stay as they are.

The seventeen display classes here are pure carriers of metadata. The header says that all of the information sits in four attributes per class, and one of those attributes gives the context-help key. The constructors are empty and the classes have no fields, so nothing in a class body connects the text "PXI-2576" to the type NIPXI2576DisplayInfo. That connection exists only as an attribute argument and as a naming habit.

This arrangement suits a catalog that discovers types and reads their attributes. It is awkward for code that starts from the other end, with a model key in a string. Such code can write typeof(NIPXI2576DisplayInfo) for one known model, but for an arbitrary key it needs its own switch over seventeen names or a reflection pass. The need is therefore a small mapping kept beside the classes it describes.

I want a static class, PxiSwitchDisplayInfoLookup, with one public method, GetDisplayInfoType, that takes the key and returns a Type. Behind it is a private dictionary with one row per model. Returning the type and not an instance fits these classes, because an instance holds no data and everything of interest hangs on the type. The caller can then read whichever attributes it needs.

The obvious alternative is to build the table by reading the help attribute from each type. That would avoid writing the key a second time, but it depends on how the attribute exposes its constructor arguments, which would have to be checked first. Deriving the key from the class name is also possible, since the model number is embedded in it, but that turns a naming habit into a rule that nothing enforces. Explicit rows are plain to read, and the compiler at least verifies that every type in them exists.

The cost of explicit rows is that a new model needs one more step. The comment on the 2549 entry already tells the maintainer which names must change together when the block is copied, so that is the right place to mention the extra row. Without that reminder, a new entry could appear in the palette and still be unknown to the lookup, and no compiler error would point it out.

Take the key "PXI-2549". Today the closest thing to a lookup is to write typeof(NIPXI2549DisplayInfo) by hand, because no method accepts the string. With the lookup in place, GetDisplayInfoType("PXI-2549") returns that same type, and GetDisplayInfoType("PXI-2576") returns typeof(NIPXI2576DisplayInfo). A key with no row, such as "PXI-2572", returns null, because TryGetValue leaves its out variable at the default for a reference type.

Matching uses the default string comparison of Dictionary, which is ordinal and case-sensitive, so "pxi-2549" also returns null. I prefer that to a tolerant match, because the argument is meant to be the same key that the help attribute uses, and loose matching would hide a caller that passes something else. The "NI_PXI_2549" name key is not accepted either, as it serves a different attribute. A null argument is a programming error and not an unknown model, so the ArgumentNullException that TryGetValue throws is appropriate.

The table is static, but it does not bring mutable shared state with it. The initializer fills it once, it is private, and no member writes to it later, so concurrent reads are safe and callers need no setup call. The header currently says that there is no shared state at all, which would no longer be strictly true. It should explain that the table is only read after it is filled, and that there is still no call order to respect.

A few other comments also become too broad once a static class joins the file. The 2558 constructor comment speaks of every other class in the file, the 2564 one says that all classes can be created with no arguments, and the 2576 one calls its class the last. I narrow each of them to display classes. I also have the header define "block" as one of the seventeen entries, so that comments using that word keep their meaning. None of the attributes needs to change, so the catalog metadata stays as it is.

A test should go through all seventeen keys and check that each one returns the type with the same model number, since a swapped pair of rows would compile without complaint. It should also pin down null for "PXI-2572" and for the lower-case "pxi-2549", and the ArgumentNullException for a null key. A further useful check would compare the rows with the display classes found in the assembly, restricted to the models covered here, because other display classes probably exist elsewhere. That check would catch a new entry that was added without its row.

@@ -5,9 +5,15 @@
  * in a palette category with a name key and a numeric weight, one gives icon paths for the search,
  * parts and icon views, and one gives a context-help key. The first seven classes use
  * PxiRFAndMicrowaveSwitchesPaletteCategory and the last ten use PxiSwitchesPaletteCategory.
- * Weights rise by 0.001 per class in file order, from 0.028 to 0.044. The classes have no fields
- * and no logic, so there is no shared state and no call order to respect.
+ * Weights rise by 0.001 per class in file order, from 0.028 to 0.044. The display classes have no
+ * fields and no logic. "Block" in the comments below means one of these seventeen entries.
+ *
+ * PxiSwitchDisplayInfoLookup, at the end of the file, maps a model's context-help key to its
+ * display class. Its table is filled once and only read afterwards, so there is still no call
+ * order to respect.
  */
+using System;
+using System.Collections.Generic;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Switch.SystemDesign.SystemModel;
@@ -20,8 +26,9 @@
 	/// <summary>
 	/// Every later block copies this pattern. The typeof argument in the first two attributes, the
 	/// "NI_PXI_2549" name key, the "PXI-2549" help key and the interface's generic argument all
-	/// name the same model, so a copied block needs all of them changed together. At 0.028, this
-	/// block has the lowest weight in the file.
+	/// name the same model, so a copied block needs all of them changed together, plus its own row
+	/// in the PxiSwitchDisplayInfoLookup table. At 0.028, this block has the lowest weight in the
+	/// file.
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NIPXI2549DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NIPXI2549DisplayInfo), "NI_PXI_2549", ParentCategory = typeof(PxiRFAndMicrowaveSwitchesPaletteCategory), Weight = 0.028, SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
@@ -153,7 +160,7 @@
 	public class NIPXI2558DisplayInfo : ICatalogMetadataAddendum<NIPXI2558CatalogItem>
 	{
 		/// <summary>
-		/// The body is empty, the same as in every other class in the file.
+		/// The body is empty, the same as in every other display class in the file.
 		/// </summary>
 		public NIPXI2558DisplayInfo()
 		{
@@ -201,8 +208,8 @@
 	public class NIPXI2564DisplayInfo : ICatalogMetadataAddendum<NIPXI2564CatalogItem>
 	{
 		/// <summary>
-		/// This empty constructor matches the others, so all classes can be created the same way,
-		/// with no arguments.
+		/// This empty constructor matches the others, so all display classes can be created the same
+		/// way, with no arguments.
 		/// </summary>
 		public NIPXI2564DisplayInfo()
 		{
@@ -411,8 +418,8 @@
 	public class NIPXI2576DisplayInfo : ICatalogMetadataAddendum<NIPXI2576CatalogItem>
 	{
 		/// <summary>
-		/// The last class's constructor is empty like all the others; the class exists only to
-		/// carry its attributes and interface.
+		/// The last display class's constructor is empty like all the others; the class exists only
+		/// to carry its attributes and interface.
 		/// </summary>
 		public NIPXI2576DisplayInfo()
 		{
@@ -420,3 +427,48 @@
 	}
 }
 #endregion
+
+#region Model lookup
+namespace NationalInstruments.Switch.SystemDesign.SystemDiagram
+{
+	/// <summary>
+	/// Finds the display class of a switch model in this file from the model's context-help key.
+	/// Each key here must equal the first argument of that class's WithContextHelpMetadata.
+	/// </summary>
+	public static class PxiSwitchDisplayInfoLookup
+	{
+		private static readonly Dictionary<string, Type> _displayInfoTypes = new Dictionary<string, Type>
+		{
+			{ "PXI-2549", typeof(NIPXI2549DisplayInfo) },
+			{ "PXI-2554", typeof(NIPXI2554DisplayInfo) },
+			{ "PXI-2555", typeof(NIPXI2555DisplayInfo) },
+			{ "PXI-2556", typeof(NIPXI2556DisplayInfo) },
+			{ "PXI-2557", typeof(NIPXI2557DisplayInfo) },
+			{ "PXI-2558", typeof(NIPXI2558DisplayInfo) },
+			{ "PXI-2559", typeof(NIPXI2559DisplayInfo) },
+			{ "PXI-2564", typeof(NIPXI2564DisplayInfo) },
+			{ "PXI-2565", typeof(NIPXI2565DisplayInfo) },
+			{ "PXI-2566", typeof(NIPXI2566DisplayInfo) },
+			{ "PXI-2567", typeof(NIPXI2567DisplayInfo) },
+			{ "PXI-2568", typeof(NIPXI2568DisplayInfo) },
+			{ "PXI-2569", typeof(NIPXI2569DisplayInfo) },
+			{ "PXI-2570", typeof(NIPXI2570DisplayInfo) },
+			{ "PXI-2571", typeof(NIPXI2571DisplayInfo) },
+			{ "PXI-2575", typeof(NIPXI2575DisplayInfo) },
+			{ "PXI-2576", typeof(NIPXI2576DisplayInfo) },
+		};
+
+		/// <summary>
+		/// Returns the display class for a key such as "PXI-2549", or null if the table has no row
+		/// with that key. The match is exact, including case. A null key throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static Type GetDisplayInfoType(string modelKey)
+		{
+			Type displayInfoType;
+			_displayInfoTypes.TryGetValue(modelKey, out displayInfoType);
+			return displayInfoType;
+		}
+	}
+}
+#endregion
